When a printer gives no usable answer, the IVEC handler sits in waits that cannot change the result. After the last empty reply it still pauses before giving up, even with a zero re-read time or no settings. With no targets, or no usable route, it goes through every try and wait before returning false.

Failures should come back as soon as the outcome is settled. The configured re-read time should be kept to, with its final stretch ending in one more read instead of an idle pause. Both routes must behave alike, and successful exchanges should give what they give today.

The loops that read a reply are the heart of this. Each route starts a stopwatch, reads, returns false on a failed read, returns true on non-empty text, and otherwise sleeps 100 ms before testing the elapsed time against noContentTimeout. The pause comes before the test, so every exchange that ends in empty replies finishes with a sleep that no read follows. Whatever the printer has ready at the end of that sleep is never looked at.

The simplest input shows it best. With PuConnectionTimeout at 0, or with commInfo null so that the fallback 0 applies, the present loop reads once, gets an empty string, sleeps 100 ms, finds that the elapsed time is not below 0 and returns false. The comment on commInfo promises one try and no wait for the null case, which is not quite what happens. Under the new lines the same input reads once, computes a remainder of zero or less and returns false straight away.

A timeout of 250 shows the other half. Ignoring the time spent inside the reads, the present loop reads at about 0, 100 and 200 ms, then sleeps until about 300 ms and gives up. It overruns the setting by about 50 ms and wastes the last stretch. The new loop reads at about 0, 100 and 200 ms, sees some 50 ms left, sleeps only that long, reads once more at about 250 ms and then stops. It ends closer to the configured time and has one more chance of an answer.

The second kind of dead wait is in Communicate. Its own comment explains that a try count of 3 with a wait of 500 means up to 3 rounds with two 500 ms sleeps. The comment on targets admits that an empty list still goes through all those tries and waits. So a handler with no targets spends about a second on nothing and then returns false, an answer that is certain from the start.

The same holds when the wrapper implements neither interface. Exchange then falls through both route checks to its last return false for every target in every round, and the waits between rounds are again spent on a fixed outcome. I treat the two situations together, because in both of them no round can ever succeed.

For these I put one check at the start of Communicate, just after the out dictionary is assigned. The position matters: the existing comment says every false return leaves an empty dictionary, and callers may count on that. The check returns false when the target list is empty or when both wrapper fields are null. I considered testing this in the constructor and keeping a flag, but the list is held by reference, so looking at its count at the time of the call is more faithful to what the loop would do.

I do not extend that check to individual entries. I know that SmartGSService builds a one-element list from usbPrinter?.PortName or infraPrinter?.IPAddressStr, so the list can hold a null entry while its count is 1. Such a list still goes through the rounds as it does today, with the wrapper deciding what to make of the null. Filtering entries would be a different decision about what counts as a valid target, and this work does not need it.

For the reading I could correct the two loops side by side. They are the same loop twice, differing only in the wrapper call and the success constant, and timing arithmetic is just the sort of detail that drifts apart when it is kept in two copies. I prefer one ReadReply method that owns the stopwatch, the remaining time and the pause. Each route hands it a single read that reports success as a bool.

That read has to return text through an out parameter, which Func cannot express, so a small private delegate is the natural shape. The lambdas must declare their parameter as out string and use their own name for it, because a lambda may not capture the out parameter of the enclosing method. Capturing handle is fine: ReadReply runs to completion inside the try, so the handle is still open during every read and the finally block follows afterwards as before.

I leave the opening and the setup steps of each route where they are. Network and USB really do differ there, and pulling them behind a common abstraction would mean moving a lot of code that has no fault in it. The assignment of null to reply also stays at the top of Exchange, since the paths that return before reading still need the out parameter set.

Inside ReadReply the order of decisions is kept: a failed read ends the exchange at once, non-empty text succeeds whatever the elapsed time, and only an empty reply leads to the time check. The stopwatch starts before the first read, so time spent inside a slow read counts towards the limit as it does now. If one read takes longer than the whole timeout and comes back empty, the remainder is negative and the method returns without pausing. The sleep argument is the smaller of 100 and a positive remainder, so it is never negative and the cast to int is safe.

There is a side effect to accept. With a timeout of 0, the 100 ms pause also happens to separate one target from the next, and that spacing disappears. The time between rounds has its own setting, so anyone who wants pacing there can already ask for it, and an undocumented delay after an empty reply is a poor substitute. A printer that is slow to fill its reply probably needs a larger PuConnectionTimeout anyway, and that setting now buys a read at the very end of its span.

Several comments have to follow. The one on the wrapper fields says every exchange fails when neither interface is implemented, the one on targets describes the full set of tries and waits, and the one at the end of Exchange says when that point is reached. With the early return, Communicate no longer gets that far, so the final return false only completes the method for the compiler. The explanation of noContentTimeout moves along with the variable, and the interval gets a name now that it takes part in a calculation.

Tests with fake wrappers can pin this down for both routes. With a timeout of 0 and an always empty reply there should be exactly one read and no noticeable pause. With a timeout of 250, a fake that turns non-empty only after about 220 ms should now succeed, where today it is missed. An empty target list with 3 tries and a wait of 500 should return false promptly with an empty dictionary and never open a handle. A failing read should still end after a single call, and a reply that is non-empty on the first read should come back unchanged. The timing assertions want generous margins, since Thread.Sleep is only approximate.

@@ -57,23 +57,37 @@
             "</cmd>";
 
         /// <summary>
+        /// Longest pause in milliseconds between two reads while the reply is still empty. ReadReply
+        /// shortens it when less than this is left of PuConnectionTimeout.
+        /// </summary>
+        private const int EmptyReplyReadInterval = 100;
+
+        /// <summary>
+        /// One read on an open handle. Returns false when the read itself fails; an empty reply is
+        /// still a successful read.
+        /// </summary>
+        private delegate bool ReplyReader(out string reply);
+
+        /// <summary>
         /// When this is null, IvecDataParse finds no tags, so every reply yields an empty
         /// dictionary.
         /// </summary>
         private readonly ICnclxmlWrapper cnclxmlWrapper;
         /// <summary>
         /// Exchange uses this field when it is set and only otherwise falls back to cnmpu3Wrapper.
-        /// If the wrapper implements neither interface, every exchange fails.
+        /// If the wrapper implements neither interface there is no route, and Communicate returns
+        /// false at once.
         /// </summary>
         private readonly ICnmpu2Wrapper cnmpu2Wrapper;
         private readonly ICnmpu3Wrapper cnmpu3Wrapper;
         /// <summary>
-        /// Tried in list order within each round. With an empty list, no round has a target, and
-        /// Communicate returns false after all its tries and waits.
+        /// Tried in list order within each round. With an empty list, Communicate returns false at
+        /// once, without any of its tries and waits.
         /// </summary>
         private readonly List<string> targets;
         /// <summary>
-        /// When null: one try, no wait, and a single read with no re-reading.
+        /// When null: one try and a single read. An empty reply then ends the exchange without a
+        /// pause.
         /// </summary>
         private readonly IPrinterCommInfo commInfo;
 
@@ -230,6 +244,13 @@
         {
             // Assigned first, so every false return leaves an empty dictionary.
             readDataListWithIvecTag = new Dictionary<string, List<string>>();
+            // Without a target or a route no round can succeed, so the waits between rounds would
+            // only delay the same result.
+            if (this.targets.Count == 0 || (this.cnmpu2Wrapper == null && this.cnmpu3Wrapper == null))
+            {
+                return false;
+            }
+
             // Example: a try count of 3 with a wait of 500 gives up to 3 rounds through every
             // target, with two 500 ms sleeps. A count of 0 or less still gives one round.
             var tryCount = Math.Max(1, this.commInfo?.PuConnectionTryCount ?? 1);
@@ -284,9 +305,6 @@
         private bool Exchange(string target, string request, out string reply)
         {
             reply = null;
-            // Bounds only the re-reading of empty replies. At 0 or with no settings, the do-while
-            // still reads once.
-            var noContentTimeout = this.commInfo?.PuConnectionTimeout ?? 0;
             if (this.cnmpu2Wrapper != null)
             {
                 // A new handle for each exchange, closed in the finally block.
@@ -309,30 +327,9 @@
                         return false;
                     }
 
-                    // Example: a timeout of 1000 gives about ten reads, each about 100 ms apart.
-                    var watch = Stopwatch.StartNew();
-                    do
-                    {
-                        // A failed read ends the exchange at once, without re-reading.
-                        if (this.cnmpu2Wrapper.Pu2Read(handle, out reply, false) != Cnmpu2Error.CNMPU2_ERR_SUCCESS)
-                        {
-                            return false;
-                        }
-
-                        // Any non-empty text counts; its content is checked only later, in
-                        // Communicate.
-                        if (!string.IsNullOrEmpty(reply))
-                        {
-                            return true;
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                    while (watch.ElapsedMilliseconds < noContentTimeout);
-
-                    // Only empty replies until the timeout, so this target counts as not
-                    // answering.
-                    return false;
+                    return this.ReadReply(
+                        (out string text) => this.cnmpu2Wrapper.Pu2Read(handle, out text, false) == Cnmpu2Error.CNMPU2_ERR_SUCCESS,
+                        out reply);
                 }
                 finally
                 {
@@ -359,33 +356,58 @@
                         return false;
                     }
 
-                    var watch = Stopwatch.StartNew();
-                    do
-                    {
-                        if (this.cnmpu3Wrapper.Pu3Read(handle, out reply, false) != Cnmpu3Error.CNMPU3_ERR_SUCCESS)
-                        {
-                            return false;
-                        }
-
-                        if (!string.IsNullOrEmpty(reply))
-                        {
-                            return true;
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                    while (watch.ElapsedMilliseconds < noContentTimeout);
-
+                    return this.ReadReply(
+                        (out string text) => this.cnmpu3Wrapper.Pu3Read(handle, out text, false) == Cnmpu3Error.CNMPU3_ERR_SUCCESS,
+                        out reply);
+                }
+                finally
+                {
+                    this.cnmpu3Wrapper.Pu3Close(handle);
+                }
+            }
+
+            // Communicate returns early when neither wrapper is set, so this only completes the
+            // method.
+            return false;
+        }
+
+        /// <summary>
+        /// 応答を読み込む。空の応答は PuConnectionTimeout の間読み直す。
+        /// </summary>
+        /// <param name="read">1回分の読み込み</param>
+        /// <param name="reply">読み込んだ応答</param>
+        /// <returns>空でない応答を読み込めた場合 true</returns>
+        private bool ReadReply(ReplyReader read, out string reply)
+        {
+            // Bounds only the re-reading of empty replies. At 0 or with no settings there is one
+            // read and no pause.
+            var noContentTimeout = this.commInfo?.PuConnectionTimeout ?? 0;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A failed read ends the exchange at once, without re-reading.
+                if (!read(out reply))
+                {
                     return false;
                 }
-                finally
-                {
-                    this.cnmpu3Wrapper.Pu3Close(handle);
-                }
-            }
-
-            // Reached only when neither wrapper is set.
-            return false;
+
+                // Any non-empty text counts; its content is checked only later, in Communicate.
+                if (!string.IsNullOrEmpty(reply))
+                {
+                    return true;
+                }
+
+                // Only empty replies until the timeout, so this target counts as not answering.
+                var remaining = noContentTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Example: a timeout of 250 gives reads at about 0, 100, 200 and 250 ms. Every
+                // pause is followed by a read.
+                Thread.Sleep((int)Math.Min(EmptyReplyReadInterval, remaining));
+            }
         }
 
         /// <summary>
